The button on the correction success page reads the same however many mistakes were found, and the total on the page includes ignored ones. Have the button state how many mistakes still need attention, ignored ones excluded, so users know what remains before opening the document.

When there are mistakes, the page sets MistakesCount to mistakeList.Count and gives the button the constant text 开始修改文档. The total deliberately includes entries with IsCorrect set, which are the ignored ones, so it overstates the work left. The label says nothing about quantity at all. Nothing in these lines gives the user the number that matters when pressing the button, which is how many mistakes are not ignored.

I count the entries whose IsCorrect is false, keep the result in its own notifying property, PendingMistakesCount, and put it in the label. Redefining MistakesCount would be shorter, but its comment states that ignored mistakes belong in it, and other code probably relies on it as the total. Summing the category counts is also tempting, but a mistake that matches no category would probably be lost from that sum. Counting the list directly avoids this. A property rather than a local lets the page show the figure elsewhere later, and it follows the style of the class.

With five mistakes of which two have IsCorrect set, the present lines give MistakesCount 5 and the label 开始修改文档. The new lines keep 5, set PendingMistakesCount to 3 and produce 开始修改文档（3处）. With two mistakes, both ignored, the total is 2 and the label becomes 开始修改文档（0处）. I prefer an honest zero to a special case that falls back to the bare text, since that text would again suggest work that does not exist.

The view builds this model from the mistakes list and then assigns Control and Host, so its calls need no change. The number is taken when the label is set and does not follow later changes to IsCorrect. Tests should pin down the mixed case, the all-ignored case and an unchanged MistakesCount. It still has to be checked that the button has room for the longer text and that nothing compares ButtonTitle with the old wording.

@@ -67,6 +67,19 @@
             set {
                 mistakesCount = value;
                 NotifyPropertyChanged("MistakesCount");
+            }
+        }
+
+        private int pendingMistakesCount;
+        /// <summary>
+        /// 待处理的错误数量（不含已忽略的）
+        /// </summary>
+        public int PendingMistakesCount
+        {
+            get { return pendingMistakesCount; }
+            set {
+                pendingMistakesCount = value;
+                NotifyPropertyChanged("PendingMistakesCount");
             }
         }
 
@@ -315,7 +328,11 @@
                 // IsCorrect, this is 5 while the Ignore category shows 2.
                 MistakesCount = mistakeList.Count;
 
-                ButtonTitle = "开始修改文档";
+                // Leaves the ignored mistakes out, so the button names only what still needs
+                // attention; it reads 0 when every mistake is ignored.
+                PendingMistakesCount = mistakeList.Count(x => !x.IsCorrect);
+
+                ButtonTitle = string.Format("开始修改文档（{0}处）", PendingMistakesCount);
             }
             else
             {
